Add an optional item total to the dish list slip. Staff who pack an order have to add up the dish lines by hand, because the slip ends straight after the dishes. When a setting named PrintTotalQuantityInPackage is on, the slip should close with a rule and the number of items to pack, worded to suit the printer's language code. Voided dishes, sub-items and the bag split row must not count, and a dish sold by scale counts as one item. With the setting off, the slip prints exactly as it does today.

The method already has half of this feature. It declares totalQuantity before the dish loop and adds each row's quantity to it as soon as that quantity is converted. After the loop nothing reads the sum: the closing "TAG:Price End." row is followed directly by the choice between PrintDateToDBLite and PrintDateToDB. So the figure a packer would want is gathered on every slip and then dropped.

Printing that sum as it stands would be wrong, though. The addition happens before the row is compared with CNN.splitbagid, before isSubItemLine is set, and without a look at the deleted flag. The bag split row, a sub-item and a voided dish therefore all count. A scale item adds its raw quantity, which is probably a weight. The useful number is how many things should be in the bag, so the counting rule matters more than the printing.

Take a slip with four rows: a normal dish with quantity 2, a voided dish with quantity 1, a scale item with quantity 0.75 and a sub-item with quantity 2. Today totalQuantity ends at 5.75 and no paper shows it. With the new rule the rows add 2, 0, 1 and 0, so the total is 3. With the setting on, language "0" prints "Total Items: 3" and language "1" prints "共 3 件".

A second case is two ordinary dishes of quantity 1 with a bag split row of quantity 1 between them. The present sum is 3. Under the new lines the split row never reaches the addition, because that now sits in the branch for real dishes, and the total is 2. On a printer with code "2" the line reads "共 2 件 Total Items: 2", one line carrying both wordings.

I move the addition to just after the block that settles isSubItemLine. At that point the row has a dish line of its own and everything the rule needs is known: quantity, the deleted flag, the sub-item flag and dishDesc for CNN.IsScaleItem. Leaving it where it is and subtracting the exceptions later would mean repeating the same tests in reverse, which is harder to follow. Because the total only grows where a dish line is built, it describes this slip and not the whole order. If a reprint leaves earlier rows out, they are not in the number either, and that is what someone holding the paper expects.

The rule itself goes into a small static method that takes plain values and returns a number. The loop body is long, and three more conditions inside it would be easy to misread. The order of the tests is deliberate: deleted and sub-item come first, so a voided scale item gives 0 and not 1. A plain dish returns its quantity untouched, so a half portion of 0.5 still adds 0.5.

The wording is a second static method that switches on the language code. Codes "0" and "3" get English, since I have no third-language text to offer and the digits are readable either way. Code "1" gets Chinese and code "2" gets both. Any other code gets an empty string, and then neither the rule nor the total is added. Such a code probably yields no dish names at all, so a count beneath nothing would only confuse. The number is formatted with "0.##", which keeps whole counts free of decimals and hides binary noise: 0.1 plus 0.2 prints as 0.3.

The position is after the closing marker row, not before it. Whatever reads those TAG rows later probably treats the rows between them as priced lines, and a count is not a price. Staying outside the pair means that handling does not have to know about the new line. For fonts I use the line3 keys under package for both the rule and the total. A font group of its own would need settings that existing installations lack, and line3 is probably configured everywhere already.

The feature has to be off by default, because shops may have tuned their slip length and layout. It reads CNN.boolConfig("PrintTotalQuantityInPackage") once before the loop, and both the counting and the printing depend on that value. With it off, no extra row enters tbPrint and no extra IsScaleItem call is made. What still has to be checked is that boolConfig returns false for a key that an older settings store does not hold. It probably does, but if it throws instead, the key must be added to the settings before this ships.

Callers need no change. DishList_Printer is called without arguments from within PrinterQueue, and its signature stays as it is, as do the public constructors. The kitchen and package pages add their own guest count lines through AddData and do not take part in this. The new methods are private, so they add nothing to what other classes can reach. The class is partial, so their names have to be unique across its other files; I chose long ones, and a build will confirm it.

An order whose dishes are all voided gives a total of 0, and I let that print. "Total Items: 0" tells the packer plainly that nothing goes in the bag, while a missing line would look like the setting had failed. The comments need care too: the header lists the slip's parts in order and has to mention the optional ending, and the remark on the bag split row should say that it is not counted.

A test should pin the counting rule first: a plain quantity of 2 gives 2, a deleted or sub-item row gives 0, a scale item of 0.75 gives 1, and a deleted scale item gives 0. It should then check the text for codes "0" to "3" and the empty result for any other code. At slip level, with the setting on, the rule and the total should follow "TAG:Price End." as the last two rows of the table. With it off, "TAG:Price End." should remain the last row.

@@ -3,9 +3,10 @@
  * to the print store for the printer at index CNN.bagprinter. DishList_Printer first reads the
  * printer's language code. It then adds, in order, blank lines, the print time, the order type
  * line, the server, the table and the guest count, a rule line, and the dish lines between two
- * price marker rows. Every dish line reads the shared CNN settings, this.gblpackagerow, psdb and
- * the order fields on this instance. The language value picks which dish names and font keys are
- * used.
+ * price marker rows. With PrintTotalQuantityInPackage on, a rule line and the item total follow
+ * the second marker row. Every dish line reads the shared CNN settings, this.gblpackagerow, psdb
+ * and the order fields on this instance. The language value picks which dish names, font keys and
+ * item total text are used.
  */
 namespace NorraRo
 {
@@ -172,6 +173,10 @@
 
 
 
+            // totalQuantity is the number of items to pack, for the optional line after the second
+            // price marker row. GetItemCountForTotal decides what each dish line adds to it, and it
+            // stays 0 when the setting is off.
+            bool printItemTotal = CNN.boolConfig("PrintTotalQuantityInPackage");
             double totalQuantity = 0.0;
             int englishFontSize = CNN.intConfig("EnglishFontSizeInPackage");
             // charsPerLine is the line width in characters, the width passed to MenuPrintSet. For
@@ -281,7 +286,6 @@
                     // any of them makes the Convert call throw.
                     int dishIndex = Convert.ToInt32(dishRow["indexs"]);
                     double quantity = Convert.ToDouble(dishRow["quantity"]);
-                    totalQuantity += quantity;
                     double dishPrice = Convert.ToDouble(dishRow["dishprice"]);
                     bool isFree = CNN.GetBoolean(dishRow["freedish"]);
                     double fee = Convert.ToDouble(dishRow["fee"]);
@@ -292,7 +296,8 @@
                     string name3 = "";
                     CNN.get_DishName(dishId, ref nameCn, ref nameEn, ref name3);
                     // The row whose DishID equals CNN.splitbagid prints only its English name in
-                    // the dishen1 font. It gets no quantity, price, description or specials.
+                    // the dishen1 font. It gets no quantity, price, description or specials, and
+                    // it is left out of the item total.
                     if (dishId == CNN.splitbagid)
                     {
                         Common.PrintModule.AddData(ref tbPrint, nameEn, CNN.getPreFontName("package", "dishen1"), CNN.getPreFontSize("package", "dishen1"), CNN.getPreFontStyle("package", "dishen1"), CNN.getPreFontCenter("package", "dishen1"));
@@ -316,6 +321,13 @@
                         else
                         {
                             isSubItemLine = false;
+                        }
+
+                        // Only rows that get a dish line of their own reach this point, so the
+                        // total matches what this slip shows and not the whole order.
+                        if (printItemTotal)
+                        {
+                            totalQuantity += GetItemCountForTotal(quantity, CNN.GetBoolean(dishRow["deleted"]), isSubItemLine, CNN.IsScaleItem(dishDesc));
                         }
 
                         // If the second-to-last character is ":", the last two characters are
@@ -511,6 +523,11 @@
                 }
             }
             Common.PrintModule.AddData(ref tbPrint, "TAG:Price End.", this.FontName[1], 4);
+            // The total stays outside the two marker rows, because it is a count and not a price.
+            if (printItemTotal)
+            {
+                this.AddItemTotal(ref tbPrint, language, totalQuantity);
+            }
             // The choice compares the "pname" of the printer row at the local index with the one
             // at CNN.bagprinter. A match goes to PrintDateToDBLite and anything else to
             // PrintDateToDB. Both calls get the same table, session id, printer index and print
@@ -524,5 +541,58 @@
                 CNN.PrintDateToDB(tbPrint, this.SessID, bagprinter, this.printtime);
             }
         }
+
+        /// <summary>
+        /// Returns how many items one dish line adds to the item total of the slip.
+        /// </summary>
+        private static double GetItemCountForTotal(double quantity, bool isDeleted, bool isSubItem, bool isScaleItem)
+        {
+            // A voided dish is not packed, and a sub-item is part of another dish.
+            if (isDeleted || isSubItem)
+            {
+                return 0.0;
+            }
+            // The quantity of a scale item is no piece count, so its line counts as one item.
+            if (isScaleItem)
+            {
+                return 1.0;
+            }
+            return quantity;
+        }
+
+        /// <summary>
+        /// Returns the item total text for a printer language code, or an empty string for a code
+        /// that prints no dish names.
+        /// </summary>
+        private static string GetItemTotalText(string language, double total)
+        {
+            string count = total.ToString("0.##");
+            switch (language)
+            {
+                case "0":
+                case "3":
+                    return "Total Items: " + count;
+                case "1":
+                    return "共 " + count + " 件";
+                case "2":
+                    return "共 " + count + " 件 Total Items: " + count;
+                default:
+                    return "";
+            }
+        }
+
+        /// <summary>
+        /// Adds a rule line and the item total to tbPrint, both in the line3 font.
+        /// </summary>
+        private void AddItemTotal(ref DataTable tbPrint, string language, double total)
+        {
+            string line = GetItemTotalText(language, total);
+            if (line == "")
+            {
+                return;
+            }
+            Common.PrintModule.AddData(ref tbPrint, "----------------------------------", CNN.getPreFontName("package", "line3"), CNN.getPreFontSize("package", "line3"), CNN.getPreFontStyle("package", "line3"), CNN.getPreFontCenter("package", "line3"));
+            Common.PrintModule.AddData(ref tbPrint, line, CNN.getPreFontName("package", "line3"), CNN.getPreFontSize("package", "line3"), CNN.getPreFontStyle("package", "line3"), CNN.getPreFontCenter("package", "line3"));
+        }
     }
 }
